When a cloud OAuth token cannot be obtained, the log is little help. Entries appear under the task manager's logger, a request made without a project reads like a missing id, a refused refresh leaves no trace, and a successful reply without token data fails unexplained. Entries should carry the right logger and say which token type, project and server were involved. Results must not change, and no token may reach the log.

The static logger in CloudOAuthManager is created with typeof(CloudTaskManager), so everything this class writes, including the messages the security manager passes through the callback, is filed under another class. Someone filtering for token problems looks in the wrong place or mixes them with task traffic. I want the logger to carry this class's own type. The one consequence to check is logging configuration: a rule that names CloudTaskManager explicitly will stop applying to these entries, while root or namespace-level rules probably still will.

The entries themselves also say too little. GetOAuthToken("ABC") passes null to GetOAuthTokenForProject, which warns "No clarity project id available to get oAuth" and returns null. That is the same text a caller gets after passing an empty project id by mistake, and it names neither the token type nor the server. RefreshOAuthToken("ABC") returns false and writes nothing. With server "srv1", the first call will instead warn that an ABC token for srv1 cannot be fetched without a project, and the second will leave an info entry saying there is nothing to refresh. The return values remain null and false.

GetOAuthToken can return null directly, because the null it passes today always ends in the guard's early return. Delegating as before and adding a warning in front would produce two entries for one call, the second of them the misleading one. I keep that case at warning level, as it already is, since the caller ends up without a token. The refresh refusal is expected behaviour for per-project tokens, so info is enough and should not alarm anyone.

The other gap is a 200 reply whose Data is null. The comment there already admits that the conversion fails on it, and the resulting exception says nothing about the project or the reply. For project "p-17" with an empty body, the log will now hold an error with the type, project, server, content type and a body length of 0, plus the deserialization exception if the client recorded one. The conversion is still called afterwards, so the failure itself stays as it is. Returning null there would be a different contract: RefreshOAuthTokenForProject would turn it into a quiet false. I log only the length of the body, never its text, because a reply that fails to parse may still contain a token. Debug entries before the request and after the conversion show how far a call got.

A test with an in-memory appender should pin the logger name, one warning and a null result from GetOAuthToken, one info entry and false from RefreshOAuthToken, and the type and server in the empty-id warning. With a stubbed reply, an empty 200 should give one error entry and still throw, and a good reply should leave no entry containing the token value. The factory hands this class out through GetOAuthManager, whose signature is not touched, so callers need no adjustment.

@@ -15,7 +15,7 @@
     /// if needed for Publish tasks and others
     /// </summary>
     class CloudOAuthManager : ClarityCloudConnection, IOAuthTokenProvider {
-        private static readonly ILog Log = LogManager.GetLogger(typeof(CloudTaskManager));
+        private static readonly ILog Log = LogManager.GetLogger(typeof(CloudOAuthManager));
 
         private IServerAuthenticator _securityManager;
         private string _serverName;
@@ -40,24 +40,39 @@
 
             // For the Revit Model Publish Task we retrieve the access token and BIM360 hub id from Clarity cloud
             if (string.IsNullOrEmpty(projectExternalId)) {
-                Log.Warn("No clarity project id available to get oAuth");
+                Log.Warn($"No project id available to get {oAuthType} oAuth token for {_serverName}");
                 return null;
             }
 
+            Log.Debug($"Requesting {oAuthType} oAuth token for project {projectExternalId} on {_serverName}");
             var req = new RestRequest("OAuthToken/" + oAuthType.Replace(" ", "") + "/" + projectExternalId, Method.Get);
             req.AddHeader("Authorization", "Bearer " + CloudSecurityManager.getCloudAuthenticationToken(_securityManager, this.processorType));
 
             var response = getRESTClient().Execute<Models.AccessTokenInfo>(req);
             checkResponse("GetOAuthTokenForProject", req, response, HttpStatusCode.OK);
-            // Relies on checkResponse having rejected non-200 replies; a 200 reply with no body
-            // would fail here on null Data.
-            return response.Data.convertToOAuthToken();
+            // Relies on checkResponse having rejected non-200 replies; a 200 reply with no usable
+            // body still fails below on null Data, so record what came back first. Only the length
+            // of the body is logged, as its text may contain a token.
+            if (response.Data == null) {
+                Log.Error($"Reply for {oAuthType} oAuth token for project {projectExternalId} on {_serverName} has no token data " +
+                    $"(content type '{response.ContentType}', body length {response.Content?.Length ?? 0})", response.ErrorException);
+            }
+            var token = response.Data.convertToOAuthToken();
+            Log.Debug($"Received {oAuthType} oAuth token for project {projectExternalId} on {_serverName}");
+            return token;
         }
 
-        // The cloud hands out tokens per project, and each request gets the current one.
-        public Proxies.AccessTokenInfo GetOAuthToken(string oAuthType) => GetOAuthTokenForProject(null, oAuthType);
+        // The cloud hands out tokens per project, so there is nothing to fetch without one.
+        public Proxies.AccessTokenInfo GetOAuthToken(string oAuthType) {
+            Log.Warn($"Cannot get {oAuthType} oAuth token for {_serverName} without a project: tokens are handed out per project");
+            return null;
+        }
 
-        public bool RefreshOAuthToken(string oAuthType) => false;
+        // Each request for a project gets the current token, so there is nothing to refresh here.
+        public bool RefreshOAuthToken(string oAuthType) {
+            Log.Info($"No {oAuthType} oAuth token to refresh for {_serverName} without a project: tokens are handed out per project");
+            return false;
+        }
 
         public bool RefreshOAuthTokenForProject(string projectExternalId, string oAuthType) => GetOAuthTokenForProject(projectExternalId, oAuthType) != null;
     }
